The text viewer remembers only the single font family it resolved last. In a scene where labels use two or more different families, almost every text node asks for a different name than the one before it. Each geometry build then repeats the full font-family lookup, even though the same few names are requested again and again. Text geometry is rebuilt often, so this lookup sits on a hot path. Names that have resolved once should be reused whatever order the nodes come in. Names that fail should still be retried on the next call, as they are today.

Today the override of CreateGeometry resolves the font in three steps. It reads textNode.Material.Family. It compares that name, ignoring case, with _lastUsedFontFamily.Source. If they do not match, it calls WPF.Helper.GetFontFamily. A successful lookup replaces _lastUsedFontFamily, so the cache holds exactly one entry. This works when every text node in a scene uses the same family. It breaks down as soon as two families alternate, because each call evicts the entry the next call needs.

Take two labels, one in "Arial" and one in "Consolas", rendered in turn. On the first Arial call the cache is empty, so there is a lookup, and Arial is stored. On the Consolas call "Arial" does not equal "Consolas", so there is a lookup and Consolas replaces Arial. On the next Arial call it misses again. The hit rate is zero for as long as the scene alternates. The helper's lookup probably walks the installed system families, which makes it much more expensive than a string comparison. It runs once per geometry build of every text node.

The fix is to remember every family name that has resolved, not only the last one. A Dictionary<String, FontFamily> built with StringComparer.InvariantCultureIgnoreCase keeps the present rule for matching, which is the same invariant-culture, case-insensitive comparison the String.Equals call uses now. With it, "arial" and "Arial" still share one entry. In the example, the first two calls each do one lookup, and every later call is a dictionary hit. Keying by the requested name also stops depending on the resolved family's Source matching the request. If the helper ever returns a family whose Source is spelled differently from the requested name, the single-entry cache probably could not hit at all. The dictionary can.

I keep the choice not to cache failures. The comment over the fallback block says a failed name is tried again on the next call. That lets a font that turns up later be picked up, and I don't want to change it. So only non-null results go into the dictionary. An unresolvable name such as "NoSuchFont" still costs one lookup per call and then uses the fallback, exactly as now. The fallback is still resolved once and kept in _fallbackFontFamily. If even the fallback fails, null is still returned. That comment needs rewording, because _lastUsedFontFamily no longer exists and the guarantee now concerns the cache. The header comment also describes reuse of "the last resolved family" and has to describe the new cache instead.

There is one edge case the old code handled without trouble: a null family name. String.Equals accepts null, and GetFontFamily was simply called with null. A dictionary cannot take a null key, so the resolver sends null straight to the lookup without touching the cache. The outcome, whatever the helper returns for null, stays as it is, including the route through the fallback if that result is null.

I move the resolution into a small private ResolveFontFamily method. That keeps the geometry override short and puts the caching rules in one place. The method is private, so the protected virtual overload and its signature are unchanged for subclasses. The arguments that reach it are unchanged as well, since it still receives the same family instance the lookup returned the first time. The else branch that stored _lastUsedFontFamily goes away, because the resolver now does that bookkeeping.

I consider a bound on the dictionary, but a scene uses only a handful of distinct family names, and only names that actually resolved are stored. Growth is therefore limited by the installed fonts that are actually requested, not by arbitrary input. A bound would add complexity without a realistic benefit. Viewers run on the UI thread, probably, so I don't add locking, just as the existing fields have none.

Only System.Collections.Generic is a new dependency, for Dictionary. StringComparer comes from System, which is already imported. The field is readonly and initialised inline, so both constructors get it without change.

A test should render alternating text nodes with two resolvable families and check that the overridable CreateGeometry receives the same FontFamily instance each time a name recurs. That can be done by overriding it in a test subclass and recording the family argument. It should also check that names differing only in case share one instance. It should check that an unresolvable name reaches the fallback on every call and is retried rather than pinned to the fallback. Finally, it should check that a null family name still resolves through the fallback without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextNode's string into WPF text geometry filled with the material colour. CreateGeometry
- * resolves the font family, reusing the last resolved family when the requested name matches it
- * ignoring case. Otherwise it falls back to a family looked up by a configurable name, "Calibri"
- * by default. The protected virtual overload builds the text itself and can be overridden to
+ * resolves the font family through a case-insensitive cache of every family name it has already
+ * resolved, so scenes that mix several families do not repeat the lookup on each call. Names that
+ * cannot be resolved are not cached; they fall back to a family looked up by a configurable name,
+ * "Calibri" by default. The protected virtual overload builds the text itself and can be overridden to
  * change how it is laid out.
  */
 using System.Windows;
@@ -13,6 +14,7 @@
 using LorsaRa.Modelling.Scene.Viewers;
 using LorsaRa.Modelling.Scene.Views;
 using System;
+using System.Collections.Generic;
 
 namespace LorsaRa.Modelling.WPF.Scene.Viewers.D2
 {
@@ -40,17 +42,11 @@
 			if (String.IsNullOrEmpty(textNode.Value))
 				return null;
 
-			var familyName = textNode.Material.Family;
-			FontFamily fontFamily;
-
-			if (_lastUsedFontFamily != null && String.Equals(_lastUsedFontFamily.Source, familyName, StringComparison.InvariantCultureIgnoreCase))
-				fontFamily = _lastUsedFontFamily;
-			else
-				fontFamily = WPF.Helper.GetFontFamily(familyName);
+			var fontFamily = ResolveFontFamily(textNode.Material.Family);
 
 			// If the requested family cannot be resolved, the fallback is looked up and cached
-			// once found. If the fallback also fails, null is returned. A fallback is never stored
-			// in _lastUsedFontFamily, so the next call tries the requested name again.
+			// once found. If the fallback also fails, null is returned. A name that fails to
+			// resolve is never cached, so the next call tries the requested name again.
 			if (fontFamily == null)
 			{
 				if (_fallbackFontFamily == null)
@@ -61,10 +57,25 @@
 				if (fontFamily == null)
 					return null;
 			}
-			else
-				_lastUsedFontFamily = fontFamily;
 
 			return CreateGeometry(textNode, textNode.Value, fontFamily, textNode.Material.Size, WPF.Helper.Convert(textNode.Material.Weight), WPF.Helper.Convert(textNode.Material.Style), WPF.Helper.Convert(textNode.Material.Box.HorizontalAlignment));
+		}
+
+		private FontFamily ResolveFontFamily(String familyName)
+		{
+			// A null name cannot key the cache; it is passed straight to the lookup as before.
+			if (familyName == null)
+				return WPF.Helper.GetFontFamily(familyName);
+
+			FontFamily fontFamily;
+			if (_resolvedFontFamilies.TryGetValue(familyName, out fontFamily))
+				return fontFamily;
+
+			fontFamily = WPF.Helper.GetFontFamily(familyName);
+			if (fontFamily != null)
+				_resolvedFontFamilies[familyName] = fontFamily;
+
+			return fontFamily;
 		}
 
 		protected virtual System.Windows.Media.Geometry CreateGeometry(TextNode<Vector2> textNode, String value, FontFamily family, Double emSize, FontWeight fontWeight, FontStyle fontStyle, TextAlignment textAlignment)
@@ -79,7 +90,7 @@
 			path.Fill = new SolidColorBrush(Helper.Convert(textNode.Material.Color));
 		}
 
-		private FontFamily _lastUsedFontFamily;
+		private readonly Dictionary<String, FontFamily> _resolvedFontFamilies = new Dictionary<String, FontFamily>(StringComparer.InvariantCultureIgnoreCase);
 		private FontFamily _fallbackFontFamily;
 		private String _fallbackFontFamilyName;
 	}
